Saving settings overwrites metin2.cfg, the renderer file and the locale file with no way back. If a user saves something that makes the client misbehave, or a save fails halfway and leaves the files out of step, the previous configuration is gone. The only option is to edit the files by hand.

I want an opt-in switch on the settings repository. When it is on, each save first keeps a copy of the three files as they were. The repository should also be able to put those copies back. With the switch off, saving works exactly as it does now.

Today `Save` builds the new contents in `_config` and then replaces the files one after another. First `_config.SaveAtomic(_paths.MainConfig)`, then `WriteAtomic` for the renderer file, then the locale file. The comment above those calls admits that a failure part way leaves the earlier files already replaced. Each replacement is a temp file moved over the target with `overwrite: true`, so the old bytes are discarded. Nothing in the repository remembers what the files held before the save. A user who breaks the client can only rebuild the files by hand.

The smallest useful answer is a public `KeepBackups` property, false by default. When it is true, `Save` copies each existing file to the same path with a `.bak` suffix before anything is written. A matching `RestoreBackups` method copies those files back and returns how many it restored. Because the default is off, `new SettingsRepository(paths)` followed by `Load` and `Save`, as the window and the tests already do, behaves exactly as before. No new files appear next to the game config unless someone opts in.

I take all three backups before the first write, rather than one before each write. That way the `.bak` set always describes a single state, the one before this save, even when the locale write fails after metin2.cfg has already been replaced. If a backup copy itself throws, `Save` stops before touching any real file. The code that resets `OriginalPreset` and `ForcePresetPolicy` is never reached in that case, so the pending preset change survives for the next attempt. That matches the existing comment about failed saves.

The copy goes through a small `CopyAtomic` helper with the same temp-then-move shape as `WriteAtomic`. It does a byte copy rather than reading and rewriting text. `WriteAtomic` forces UTF-8 without a BOM, and a backup must keep the original bytes whatever encoding the game used. Restoring uses the same helper in the other direction, so a crash mid-restore does not leave a truncated metin2.cfg. The backup sits in the same directory as its file, so no directory has to be created.

One edge case is a file that does not exist yet, such as the first save on a fresh install. There is nothing to copy. A `.bak` left over from some much older save would make a later restore bring back an unrelated configuration. So when the source is missing, any old `.bak` for it is deleted. The catch is that a restore cannot express "this file did not exist", so a file created by that save stays in place. I accept that rather than inventing a marker format.

Another subtlety is that backups are taken on every save. The `.bak` holds the state before the most recent save, not the original install. Saving twice in a row with the same settings makes the backup equal the current file. `RestoreBackups` also does not touch `_config`. A `Save` straight after a restore, without a `Load`, would write the in-memory config over the restored file. The doc comment has to say that a `Load` should follow.

An example. metin2.cfg holds `WIDTH 1920` and the user saves 1280. At present the file ends with 1280 and 1920 is lost. With `KeepBackups` set, metin2.cfg holds 1280 and metin2.cfg.bak holds the untouched 1920 file, including its unmanaged lines. If the renderer file read `dx12` before a save of `auto`, its `.bak` still reads `dx12`. After `RestoreBackups` returns 3 and a fresh `Load`, the settings are back to 1920 and dx12.

Tests should cover several cases. The default leaves no `.bak` files. With the switch on, the backups are byte-identical to the previous files. A missing main config removes a stale `.bak` and does not create one. `RestoreBackups` returns the count it restored, and a following `Load` sees the old values. The comment about partial writes also needs a sentence explaining that, with backups on, the copies are taken before any file is replaced.

@@ -19,9 +19,15 @@
     /// </summary>
     private ConfigTextFile _config = new();
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    private const string BackupSuffix = ".bak";
 
     public SettingsRepository(ConfigPaths paths) => _paths = paths;
     public bool MainConfigExists => File.Exists(_paths.MainConfig);
+    /// <summary>
+    /// When set, Save copies each existing file to the same path with ".bak" appended before any
+    /// file is replaced, so RestoreBackups can put the previous configuration back. Off by default.
+    /// </summary>
+    public bool KeepBackups { get; set; }
 
     public GameSettings Load()
     {
@@ -99,7 +105,14 @@
         SetBool("SHOW_SHOP_NAMES", settings.ShowShopNames);
         SetBool("SHOW_MOB_INFO", settings.ShowMobInfo);
         // The files are written one after another, each through its own temp file, so a failure
-        // part way leaves the earlier files already replaced.
+        // part way leaves the earlier files already replaced. With KeepBackups, all three previous
+        // files are copied first, so the ".bak" copies always describe the state before this save.
+        if (KeepBackups)
+        {
+            BackupFile(_paths.MainConfig);
+            BackupFile(_paths.RendererConfig);
+            BackupFile(_paths.LocaleConfig);
+        }
         _config.SaveAtomic(_paths.MainConfig);
         WriteAtomic(_paths.RendererConfig, settings.Renderer + "\r\n");
         // Normalize has already replaced any unsupported code with "it", so Find matches. The line
@@ -113,6 +126,24 @@
     }
 
     /// <summary>
+    /// Copies every ".bak" file left by Save back over its file and returns how many were restored.
+    /// The settings held by this instance are not changed, so call Load before saving again.
+    /// </summary>
+    public int RestoreBackups()
+    {
+        var restored = 0;
+        foreach (var path in new[] { _paths.MainConfig, _paths.RendererConfig, _paths.LocaleConfig })
+        {
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup))
+                continue;
+            CopyAtomic(backup, path);
+            restored++;
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// Accepts the d3d11 and d3d12 spellings in any case. Everything else, including an empty or
     /// missing file, becomes "auto".
     /// </summary>
@@ -163,4 +194,36 @@
                 File.Delete(temp);
         }
     }
+
+    /// <summary>
+    /// Copies the file to its ".bak" path. A missing file removes any older backup, so a restore
+    /// never brings back a configuration from before an earlier save.
+    /// </summary>
+    private static void BackupFile(string path)
+    {
+        var backup = path + BackupSuffix;
+        if (File.Exists(path))
+            CopyAtomic(path, backup);
+        else if (File.Exists(backup))
+            File.Delete(backup);
+    }
+
+    /// <summary>
+    /// Copies the bytes unchanged through a temp file in the destination's directory, then moves it
+    /// into place like WriteAtomic.
+    /// </summary>
+    private static void CopyAtomic(string source, string destination)
+    {
+        var temp = destination + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.Copy(source, temp);
+            File.Move(temp, destination, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+    }
 }
